Callers of WaitStartConcurrencyAsync have no dependable order. When CanExecute becomes true, all of them wake and compete for the start, and losers wait again behind newcomers. Their follow-up code can run inside the CanExecute setter with the lock held, and a loser that waits again there can make the setter throw.

Waiting callers should start in arrival order for as long as CanExecute stays true, and the others should keep their places. These starts should happen before the setter returns, on the setting thread. Follow-up code of any waiter should run outside the setter, and a failing start should reach only its own caller.

Today a caller that finds CanExecute false goes through WaitCanExecuteAsync, which adds a TaskCompletionSource to _waitingTasks and returns its task. When the flag flips to true, the setter calls TrySetResult on every entry in that list and then sets the list to null. Each woken caller goes back to the top of the loop in WaitStartConcurrencyAsync and calls TryStartConcurrency again. The wake-up therefore only tells a caller that it may try, and it says nothing about whose turn it is.

The first problem is order. If StartConcurrency clears the flag in a subclass, which the comment on the loop explicitly expects, only one caller wins per flip. Every other caller fails its retry and parks a new TaskCompletionSource at the end of whatever list exists at that moment. A caller that arrived between the flip and the retry can already be in that list, so an early caller can be overtaken repeatedly. Nothing in the loop bounds how often that happens.

The second problem is where the woken code runs. The TaskCompletionSource is created without any options, so TrySetResult may run continuations synchronously. When the waiting code has captured no synchronization context, the rest of WaitStartConcurrencyAsync, and then the code of its caller up to the next incomplete await, normally runs inside the setter's foreach while the write lock is held. A slow or blocking caller then stalls everybody who needs that lock.

The two problems combine into a real failure. Take callers A and B, both parked without a synchronization context, and a StartConcurrency override that sets CanExecute to false. The flag flips to true and the foreach completes A, which retries inline, starts and clears the flag. The foreach then completes B, whose retry gets false, so WaitCanExecuteAsync adds a new entry to the same list that the foreach is enumerating. The next step of the enumeration throws InvalidOperationException, and it surfaces from the assignment to CanExecute, in code that has nothing to do with B.

Setting TaskCreationOptions.RunContinuationsAsynchronously alone would remove the inline execution and with it the exception. It would not fix the order, because the woken callers would still race for the lock from different threads and the losers would still go to the back. Waking only the first entry and letting it retry is not enough either: a newcomer could call TryStartConcurrency before the woken caller gets the lock, and if several starts are possible, somebody would have to wake the next caller.

So I make the setter perform the start itself. WaitStartConcurrencyAsync checks the flag under the lock and either calls StartConcurrency immediately or enqueues a TaskCompletionSource in a new queue, _pendingStarts. On a flip to true the setter calls StartPending, which dequeues the longest waiting caller, calls StartConcurrency for it and completes its task. By the time the caller resumes, its start has already happened, so there is nothing left to retry and the loop disappears.

StartPending reads _canExecute before every start, not just once. With A and B queued and the same override, the flip to true starts A, the override sets the flag to false, the loop ends and B is still at the head of the queue. The setter returns normally, and the next flip starts B even if C has been queued in the meantime. If the override leaves the flag alone, both A and B start during the first flip, in that order.

I keep WaitCanExecuteAsync and _waitingTasks separate from the queue. The method is protected, so a subclass may await it just to learn about a flip, and such a caller must not consume a start. Its promise stays the same: a completed task while the flag is true, otherwise a task that finishes at the next flip. It does get the asynchronous continuation option, so its awaiting code also leaves the setter and can no longer touch the list during the foreach. What such a caller finds afterwards is not guaranteed, because a queued start may have cleared the flag again, and the comment should say so.

Exceptions need care, because StartConcurrency for a queued caller now runs in somebody else's call. Today an exception from the hook ends up in the task of the caller that retried. If it escaped from StartPending, it would hit whoever set CanExecute and would leave the dequeued caller waiting forever. I therefore catch it around the hook, pass it to that caller's TrySetException and continue with the next one. WaitStartConcurrencyAsync stays async, so an exception from an immediate start is also delivered through the returned task.

Reentrancy is the other delicate point. An override can set the flag to false and back to true inside one StartConcurrency call, which enters the setter again and runs a nested StartPending. Because the entry is dequeued before the hook is called, the nested pass cannot start the same caller twice, and it continues from the new head of the queue. The outer loop then looks at the flag and the queue again and stops if nothing remains. This relies on the lock allowing a thread that holds it to enter again. The existing comment about a subclass clearing the flag in response to a start already suggests that, but FastReaderWriterLock should be checked for nested EnterWriteLock calls.

TryStartConcurrency keeps its contract: it starts or returns false, and it never queues anyone. A CanExecuteChanged handler can still call it and get in before the queued callers, because handlers run before StartPending, inside the same lock. I leave that order alone, since handlers are notified first today as well. If a handler sets the flag back to false, the check after the event returns early and the queue is untouched.

One consequence for subclasses deserves a comment. For a queued caller, StartConcurrency now always runs on the thread that sets CanExecute, whereas today a caller with a captured synchronization context retries on that context. ScannedDeviceFunction overrides StartConcurrency, so its override should be checked for thread affinity. I expect it only does bookkeeping, because without a captured context the hook can already run on the setting thread today. DataLoader derives directly from this class, and no signature it could depend on changes.

There is a limit to what this can guarantee. If a subclass clears the flag only later, from another thread, that thread has to wait for the write lock and StartPending will have started the whole queue by then. Every woken caller could slip through in the same way today, so this is no regression. A strict limit needs the flag to be cleared during StartConcurrency itself.

A test should use a small subclass whose StartConcurrency records the call and clears CanExecute. With three waiting callers, each flip to true must start exactly one of them, in arrival order, and the assignment must not throw. A second subclass that leaves the flag set must have started all three by the time the assignment returns. Further cases should make the hook throw for the first caller and check that only its task faults while the second one starts, and should block a caller's follow-up code while another thread calls TryStartConcurrency successfully.

@@ -1,10 +1,11 @@
 /*
  * Base for device functions that may only run while the CanExecute flag is true. Work starts
  * through TryStartConcurrency or WaitStartConcurrencyAsync, which call the StartConcurrency hook
- * only while the flag is set. Otherwise a caller parks a TaskCompletionSource in _waitingTasks.
- * When the flag flips from false to true, the setter completes every parked task and drops the
- * list, and each woken caller tries again. The flag, the list and the start hook all share one
- * lock. Subclasses react to GlobalConcurrencies changes by overriding
+ * only while the flag is set. Otherwise WaitStartConcurrencyAsync queues the caller in
+ * _pendingStarts. When the flag flips from false to true, the setter starts queued callers in
+ * arrival order for as long as the flag stays true, and the rest keep their places. Tasks parked
+ * by WaitCanExecuteAsync only report the flip. The flag, both collections and the start hook all
+ * share one lock. Subclasses react to GlobalConcurrencies changes by overriding
  * OnGlobalConcurrenciesChanged.
  */
 using System;
@@ -23,10 +24,14 @@
 
         bool _canExecute = true;
         /// <summary>
-        /// Created on the first wait and reset to null once its tasks are released, so null means
-        /// nobody is waiting.
+        /// Tasks handed out by WaitCanExecuteAsync. Created on the first wait and reset to null
+        /// once its tasks are released, so null means nobody is waiting for a flip.
         /// </summary>
         List<TaskCompletionSource<bool>> _waitingTasks = null;
+        /// <summary>
+        /// Callers of WaitStartConcurrencyAsync that are not started yet, longest waiting first.
+        /// </summary>
+        readonly Queue<TaskCompletionSource<bool>> _pendingStarts = new Queue<TaskCompletionSource<bool>>();
         readonly FastReaderWriterLock _lock = new FastReaderWriterLock();
 
         protected CommonDeviceFunction(string name = "UnknownDeviceFunction")
@@ -45,6 +50,8 @@
         /// Returns a completed task while CanExecute is true, and otherwise a task that finishes at
         /// the next flip to true. The check and the enlisting run under the same lock as the
         /// setter, so a flip cannot happen in between and leave the new task waiting forever.
+        /// The task only reports the flip. The start of a queued caller may have cleared the flag
+        /// again by the time the awaiting code runs.
         /// </summary>
         protected Task WaitCanExecuteAsync()
         {
@@ -60,7 +67,7 @@
                     _waitingTasks = new List<TaskCompletionSource<bool>>();
                 }
 
-                var tcs = new TaskCompletionSource<bool>();
+                var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 _waitingTasks.Add(tcs);
 
                 return tcs.Task;
@@ -68,25 +75,32 @@
         }
 
         /// <summary>
-        /// Loops because a woken caller can find the flag false again when it retries, for example
-        /// when another woken caller started first and a subclass cleared the flag in response.
+        /// Starts at once while CanExecute is true. Otherwise the caller joins the end of
+        /// _pendingStarts and the setter calls StartConcurrency for it, so the start has already
+        /// happened when the returned task finishes.
         /// </summary>
         protected async Task WaitStartConcurrencyAsync()
         {
-            while (true)
-            {
-                if (TryStartConcurrency())
-                {
-                    break;
-                }
-
-                await WaitCanExecuteAsync();
-            }
+            var started = _lock.DoWrite(() =>
+            {
+                if (CanExecute)
+                {
+                    StartConcurrency();
+                    return Task.CompletedTask;
+                }
+
+                var pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pendingStarts.Enqueue(pending);
+
+                return pending.Task;
+            });
+
+            await started;
         }
 
         /// <summary>
         /// StartConcurrency runs inside the lock, so no setter call can land between the check and
-        /// the start.
+        /// the start. While the flag is false the caller is not queued and just gets false.
         /// </summary>
         protected bool TryStartConcurrency()
         {
@@ -102,6 +116,10 @@
             });
         }
 
+        /// <summary>
+        /// Runs inside the lock, once per started caller. For a queued caller it runs on the thread
+        /// that sets CanExecute. An override may clear CanExecute to keep later callers waiting.
+        /// </summary>
         protected virtual void StartConcurrency()
         {
         }
@@ -110,6 +128,9 @@
         {
         }
 
+        /// <summary>
+        /// A flip to true also starts queued callers, on the setting thread and inside the lock.
+        /// </summary>
         public bool CanExecute
         {
             get { return _canExecute; }
@@ -124,27 +145,60 @@
                     }
 
                     _canExecute = value;
-                    // Handlers run while the write lock is still held.
+                    // Handlers run while the write lock is still held, before any queued caller.
                     CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
-                    // A flip to false, or a flip with nobody waiting, has nothing to release, and
-                    // parked tasks stay pending until the next flip to true.
-                    if (!_canExecute || _waitingTasks == null)
+                    // A flip to false releases nobody. Parked tasks and queued callers stay where
+                    // they are until the next flip to true.
+                    if (!_canExecute)
                     {
                         return;
                     }
 
-                    foreach (var task in _waitingTasks)
+                    if (_waitingTasks != null)
                     {
-                        task.TrySetResult(true);
+                        foreach (var task in _waitingTasks)
+                        {
+                            task.TrySetResult(true);
+                        }
+
+                        _waitingTasks = null;
                     }
 
-                    _waitingTasks = null;
+                    StartPending();
                 }
                 finally
                 {
                     _lock.ExitWriteLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts queued callers in arrival order until the queue is empty or CanExecute is false.
+        /// Call only while holding the write lock.
+        /// </summary>
+        void StartPending()
+        {
+            // The flag is read before each start, because the previous StartConcurrency may have
+            // cleared it.
+            while (_canExecute && _pendingStarts.Count > 0)
+            {
+                // Dequeued before the start, so that a flip caused by StartConcurrency, which
+                // enters this method again, cannot start the same caller twice.
+                var pending = _pendingStarts.Dequeue();
+                try
+                {
+                    StartConcurrency();
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to the waiting caller, not to whoever set CanExecute.
+                    pending.TrySetException(ex);
+                    continue;
+                }
+
+                pending.TrySetResult(true);
             }
         }
 
